The antenna graph's display options let a user choose only the colour and width of the calibration line. On a greyscale printout, or for someone who tells colours apart poorly, width is the only distinction left. The options should also hold a dash style for the line: solid, dashed, dotted, dash-dot or dash-dot-dot. They should tell an options view which styles it may offer. Solid is the default, so that existing graphs look the same. A style outside that set is ignored and the current one stays. This covers the settings only; the views and presenter will follow separately.

The settings object describes the look of the calibration line with two values, an ARGB integer and a byte for the width. The constructor starts them at red and 1. There is no third property of the line, so nothing that draws the graph can ask for anything but a coloured line of some width. When the colour is lost, as on a greyscale print, two graphs with the same width cannot be told apart by their line at all. A dash style is the usual answer, and it belongs next to colour and width because it is a property of the same line.

For the type I take DashStyle from System.Drawing.Drawing2D. The file already uses System.Drawing for Color, so this adds no new dependency, only another namespace of the same library. An enum of our own would have to be translated wherever the line is drawn. The graph view sets the colour and width on a LinePen, and that pen probably takes a DashStyle as well, though that has to be checked when the view is changed.

DashStyle has one member that does not fit here. Custom only means something together with a dash pattern, and these settings keep no pattern. If it were accepted, the settings would hold a value that says nothing definite about how the line should look. So I want the property to accept only Solid, Dash, Dot, DashDot and DashDotDot. A simple auto-style setter like the one for the width would be shorter, but it would let Custom and numbers cast to the enum through.

What should happen with a style that is not accepted? The unit property next to it already documents that null is ignored, so silently keeping the current value is the convention in this class. Throwing would be stricter, but it would make this one option behave differently from its neighbour. I follow the convention and say so in the comment, so that a caller does not expect an exception.

The options view will need something to fill a selection box with. If it wrote down its own list, that list could drift from what the setter accepts, and a user could pick an entry that then has no effect. I therefore keep one list and use it for both purposes: the setter checks against it and a read-only property hands it out. It is a ReadOnlyCollection, because it is static and shared by all instances; a plain array would let one caller change the choices for everybody. The order is fixed too, with Solid first, so a view can show it as it is.

Take a fresh settings object. Today it gives red and width 1, and a caller has no way to express a dashed line. With the new property it still gives red and width 1, and LineStyle1 reads Solid. Assigning DashStyle.Dash makes it read Dash. Assigning DashStyle.Custom after that, or (DashStyle)42, leaves it at Dash, because neither value is in the list. Assigning Solid brings back the plain line.

Existing callers are not affected by this. The names and types of the colour and width properties stay, their starting values stay, and the new value starts at Solid. The graph view goes on setting only colour and width on its pen, so the drawn line does not change until that view reads the style. That also means a user sees no difference from this step alone, which is why the scope has to be stated plainly.

One follow-up matters more than the others. The options presenter restores the defaults by writing red, width 1 and the default unit into the settings itself, one by one. Once a user can pick a style, that reset has to write Solid too, or a dashed line would survive it. I also have to check whether the settings are copied or stored field by field somewhere; if so, the style would be missing there and would fall back to Solid, which is a harmless loss but still a loss.

A test should pin down that a new object starts at Solid with colour and width as before, and that every entry of LineStyles can be assigned and read back. It should also check that Custom is not in the list and that assigning Custom or an undefined number leaves the previous style in place, starting from something other than Solid so that the check cannot pass by accident. The class summary names colour and width as the line's options, so it has to mention the style as well.

@@ -1,4 +1,6 @@
+using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Jalvanor.SRM3006.ObjectModel.Miscellaneous;
 using Jalvanor.SRM3006.ObjectModel.Utilities.Units;
 using Jalvanor.SRM3006.ObjectModel.Utilities.Units.AntennaFactorConverter.Interfaces;
@@ -7,12 +9,24 @@
 {
     /// <summary>
     /// Display options of the antenna graph: the antenna-factor unit (chosen by its text through
-    /// SelectedUnit), the zoom ranges and the colour and width of the line.
+    /// SelectedUnit), the zoom ranges and the colour, width and dash style of the line.
     /// </summary>
     public class AntennaViewOptionsSettings : ViewOptionsSettings
     {
+        // Shared by all instances; the setter of LineStyle1 accepts exactly these.
+        private static readonly ReadOnlyCollection<DashStyle> _lineStyles =
+            new ReadOnlyCollection<DashStyle>(new DashStyle[]
+            {
+                DashStyle.Solid,
+                DashStyle.Dash,
+                DashStyle.Dot,
+                DashStyle.DashDot,
+                DashStyle.DashDotDot
+            });
+
         private int _lineColor1Argb;
         private byte _lineWidth1;
+        private DashStyle _lineStyle1;
         private IUnitAntennaFactor _selectedUnitAntennaFactor;
 
         public AntennaViewOptionsSettings()
@@ -23,6 +37,7 @@
             base.SelectedUnit = _selectedUnitAntennaFactor.ToString();
             _lineColor1Argb = Color.Red.ToArgb();
             _lineWidth1 = 1;
+            _lineStyle1 = DashStyle.Solid;
         }
 
         /// <summary>
@@ -44,6 +59,31 @@
         {
             get { return _lineWidth1; }
             set { _lineWidth1 = value; }
+        }
+
+        /// <summary>
+        /// The dash styles the line can have, in the order an options view should offer them.
+        /// Custom is not among them, since it needs a dash pattern and none is kept here.
+        /// </summary>
+        public ReadOnlyCollection<DashStyle> LineStyles
+        {
+            get { return _lineStyles; }
+        }
+
+        /// <summary>
+        /// the dash style of the line; a style that is not in LineStyles is ignored
+        /// </summary>
+        public DashStyle LineStyle1
+        {
+            get { return _lineStyle1; }
+            set
+            {
+                if (!_lineStyles.Contains(value))
+                {
+                    return;
+                }
+                _lineStyle1 = value;
+            }
         }
 
         /// <summary>
